Registering a file type only works the first time. Once the ProgID key exists, registering again leaves its description, icon and open command as they were, so an application that has moved to another folder keeps an association pointing at the old executable. A half-written registration is never completed either.

Callers should be able to ask for an existing registration to be brought up to date. An extension that already belongs to another file type must stay with it, and repeating an unchanged registration should need no write access. Existing calls must keep behaving exactly as they do today.

Register does two things under HKEY_CLASSES_ROOT: it links an extension to a ProgID, and it fills the ProgID key with a description, an icon and an open command. Both halves are guarded by the same test. The key is opened for reading, and only a null result leads to any writing. That makes the method purely a first-time installer: whatever it finds, it leaves alone, even when the values it finds are its own and out of date.

The consequence shows when the executable path changes. The open command is built from the executeable argument and the icon from iconFile, so both are typically tied to an installation folder. After a move, the caller passes the new path, but hKeyProgId is not null and nothing below that test runs. Opening a document from the shell still tries the old path. There is also no sign of this to the caller, since the method returns void either way.

The same guard causes a second, quieter problem. The description is written to the ProgID key first, then the icon, then the command, and any exception ends the method silently. If the sequence stops after the key is created, the key exists without a command. From then on the null test fails on every call, so the missing parts are never supplied. The existence of the key is taken as proof that its contents are complete, which it is not.

The need is therefore an explicit way to say that an existing registration should be refreshed. I make this a seventh argument, updateExisting, on a second overload, and keep the six-argument method delegating with false. Adding an optional parameter to the existing method would look smaller, but it would change the signature that already compiled assemblies bind to. This class is public and probably used from several applications, so keeping the old signature intact is worth a few extra lines.

I do not make refreshing the default. Leaving existing keys untouched is the current contract, and someone may have adjusted an icon or command by hand and rely on it staying that way. A caller that opts in is saying that the ProgID is its own and that the values it passes are the right ones. The documentation of the new overload says so, because the method itself has no means of checking who owns a ProgID.

The extension needs different treatment from the ProgID. An extension is shared ground: several programs can handle the same one, and its default value records which file type currently has it. If updateExisting simply overwrote that value, every start of the application could take the extension back from whatever the user chose. So an extension that names any file type keeps it. The only existing extension key that gets a link is one whose default value is missing or empty, where there is nothing to take away.

I considered also taking over an extension whose link names a ProgID that no longer exists. It is tempting, but it means deciding on behalf of another program that its registration is dead, and that program may be in the middle of being reinstalled. The narrower rule is easier to explain and cannot surprise anyone. If a stale link of that kind turns out to matter, it deserves its own decision.

For the writing itself I want one small helper, SetDefaultValue, which takes a key path and a value. It reads the current default value first and returns if it already matches; otherwise it calls CreateSubKey, which opens an existing key for writing or creates a missing one, and sets the value. Reading first matters because an application may ask for a refresh at every start. Under an ordinary account, opening these keys for writing will often fail, and there is no point in raising and swallowing an exception when nothing has changed.

Take a concrete case. The caller passes "abc", the ProgID "Tool.Document", an unchanged description, and a new executable and icon file at D:\Tools\tool.exe with index 0, while the registry still holds the icon and command for C:\Old\tool.exe. Today the extension becomes ".abc", both keys are found, and the command keeps C:\Old\tool.exe. With updateExisting true, the description matches and is skipped, while the icon and the command are both rewritten for D:\Tools\tool.exe. With false, or through the six-argument call, the result is the same as today.

Now suppose ".abc" is linked to "Other.Document" and "Tool.Document" does not exist. Today the ProgID is created and the extension keeps "Other.Document"; the new overload gives that same outcome with either setting. If instead the ".abc" key exists with no default value, today it stays unlinked for good. With updateExisting true the value read is null, so it becomes "Tool.Document". With false it stays unlinked, as before.

An empty ProgID needs care. Opening an empty subkey name gives the root key itself, which is never null, so today the ProgID half does nothing in that case. Once an update is allowed to write into a key that exists, the same input would set the default value of HKEY_CLASSES_ROOT and create icon and command keys directly beneath it. I return early when updateExisting is set and the ProgID is null or empty. The check is limited to the new mode so that the old path keeps its present results.

First-time registration should come out the same even though it now goes through the helper. When the ProgID key is missing, the helper finds no current value, creates the key and writes the description, then does the same for DefaultIcon and Command beneath it. The order stays description, icon, command, and a failure still lands in the same catch. Only default values are touched, so any other verbs or named values stored under an existing ProgID survive a refresh.

I keep the silent catch. Reporting failure would be useful, but it is a separate matter from refreshing, and the existing callers probably count on registration never stopping a start-up. What does improve is recovery: if an update fails halfway, the next call that requests an update compares each value again and writes only those still wrong. The comparison is exact, so a path that differs only in case is rewritten, which costs one harmless write.

Tests need a disposable extension and ProgID, and an account allowed to write there. They should pin down that a second call with a new path changes the icon and command when updating and changes nothing otherwise, that a ProgID key lacking its command gets one, that a foreign extension link survives, and that an empty link is filled. An empty ProgID with updating on should leave the root untouched. Repeating an identical update from an account without write rights should leave every value as it was.

@@ -4,8 +4,9 @@
  * the application. A static map turns that type into a per-application folder name, and the entry
  * assembly name itself is used when the map has no entry. GetDataFolder joins the common
  * application-data folder, a company folder, that application or shared folder, and a subfolder
- * named after the requested kind. Register writes under HKEY_CLASSES_ROOT and only creates keys
- * that are not already there.
+ * named after the requested kind. Register writes under HKEY_CLASSES_ROOT. By default it only
+ * creates keys that are not already there; on request it also brings an existing file type up to
+ * date, but it never takes an extension away from another file type.
  */
 using System;
 using System.Collections.Generic;
@@ -233,9 +234,24 @@
         }
 
         /// <summary>
-        /// An empty or null extension does nothing, and "abc" becomes ".abc" before use.
+        /// Registers a file type and leaves every extension or ProgID key that already exists as
+        /// it is. An empty or null extension does nothing, and "abc" becomes ".abc" before use.
         /// </summary>
         public static void Register(string extension, string progId, string description, string executeable, string iconFile, int iconIdx)
+        {
+            Register(extension, progId, description, executeable, iconFile, iconIdx, false);
+        }
+        /// <summary>
+        /// Registers a file type and, when updateExisting is true, also brings an existing
+        /// registration up to date, e.g. after the executable has moved to another folder.
+        /// </summary>
+        /// <remarks>
+        /// An update rewrites the description, icon and open command of the ProgID, so the caller
+        /// must own that ProgID. An extension that is linked to another ProgID keeps its link; only
+        /// an extension key without any link is given one. An empty or null extension does nothing,
+        /// and neither does an update with an empty or null ProgID.
+        /// </remarks>
+        public static void Register(string extension, string progId, string description, string executeable, string iconFile, int iconIdx, bool updateExisting)
         {
             if (string.IsNullOrEmpty(extension)) return;
 
@@ -243,39 +259,65 @@
             if (extension[0] != Dot[0]) extension = Dot + extension;
 
 
-            // Existing extension or ProgID keys are never overwritten. If the extension already
-            // exists but the ProgID does not, the ProgID is still created, while the extension
-            // keeps its old link. Any exception, such as missing write rights, ends the method
-            // with no error.
+            // An empty ProgID would name HKEY_CLASSES_ROOT itself, which always exists, so an
+            // update must not go on and write there.
+            if (updateExisting && string.IsNullOrEmpty(progId)) return;
+
+            // Without updateExisting, existing extension or ProgID keys are never overwritten. If
+            // the extension already exists but the ProgID does not, the ProgID is still created,
+            // while the extension keeps its old link. Any exception, such as missing write rights,
+            // ends the method with no error.
             try
             {
                 // set the extension to link to the progId
                 using (var hKeyExtension = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(extension))
-                    if (hKeyExtension == null)
-                        using (var hKeyExtLinkTo = Microsoft.Win32.Registry.ClassesRoot.CreateSubKey(extension))
-                            hKeyExtLinkTo.SetValue(string.Empty, progId);
+                    // An update fills in a missing link but never replaces an existing one, which
+                    // may be the user's choice of another program.
+                    if (hKeyExtension == null
+                        || (updateExisting && string.IsNullOrEmpty(hKeyExtension.GetValue(string.Empty) as string)))
+                        SetDefaultValue(extension, progId);
 
                 // link the progId and icons/commands etc.
                 using (var hKeyProgId = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(progId))
-                    if (hKeyProgId == null)
-                        using (var hKeyDesc = Microsoft.Win32.Registry.ClassesRoot.CreateSubKey(progId))
-                        {
-                            // The default value of the ProgID key is the description text shown
-                            // for the file type.
-                            hKeyDesc.SetValue(string.Empty, description);
-
-                            using (var hKeyIcon = hKeyDesc.CreateSubKey(DefaultIcon))
-                                hKeyIcon.SetValue(string.Empty, String.Format(cIconLine, iconFile, iconIdx));
-
-                            // Writes the open verb, so opening a file runs the executable with the
-                            // file path as its argument.
-                            using (var hKeyCommand = hKeyDesc.CreateSubKey(Command))
-                                hKeyCommand.SetValue(string.Empty, string.Format(cHotkeyLine, executeable));
-                        }
+                    if (hKeyProgId == null || updateExisting)
+                    {
+                        // The default value of the ProgID key is the description text shown for
+                        // the file type.
+                        SetDefaultValue(progId, description);
+
+                        SetDefaultValue(progId + @"\" + DefaultIcon, string.Format(cIconLine, iconFile, iconIdx));
+
+                        // Writes the open verb, so opening a file runs the executable with the
+                        // file path as its argument.
+                        SetDefaultValue(progId + @"\" + Command, string.Format(cHotkeyLine, executeable));
+                    }
             }
             catch (Exception)
             {
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Sets the default value of a key under HKEY_CLASSES_ROOT and creates the key when it is
+        /// missing. Exceptions are left to the caller.
+        /// </summary>
+        private static void SetDefaultValue(string keyPath, string value)
+        {
+            // A key that already holds the value is not opened for writing, so repeating an
+            // unchanged registration needs no write rights.
+            using (var hKeyCurrent = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(keyPath))
+                if (hKeyCurrent != null)
+                {
+                    string lCurrent = hKeyCurrent.GetValue(string.Empty) as string;
+                    if (lCurrent != null && lCurrent.Equals(value)) return;
+                }
+
+            using (var hKeyTarget = Microsoft.Win32.Registry.ClassesRoot.CreateSubKey(keyPath))
+                hKeyTarget.SetValue(string.Empty, value);
         }
 
         #endregion
